When the app pushes an update while the room screen is in hand-card mode, the hand-card view goes stale. A clock return for a line in the selected room removes the line from the room, but the hand card keeps its old line, amount and count. A service order reloads only the rooms. A shopping order reloads nothing at all.

Every push from the app should leave the screen in sync: rooms reloaded where needed, and, in hand-card mode, the hand-card list rebuilt with the same card still selected. That is what the screen already does after local room changes and returns.

The room screen has two views. In hand-card mode, the list the user reads is HandCardList, which ActionSwitchModeCommand("hand") builds from scratch through apiHandCardBusiness.GetHandcardList. The locally driven actions know this. ActionHandCardRoomChangeCommand, ActionReturnProductCommand in operation mode "1" and ActionReturnClockCommand all end with the same pair of calls when HandCardIsChecked is true: ActionSwitchModeCommand("hand") and then SelectHandCardAction(SelectHandCard). The handlers that react to the app do not follow that rule consistently.

ReturnClock, which ReturnClockMethods calls with the pushed billid, has two branches. When the bill is in SelectRoom, it deletes the technician order, clears the jzbillids links, frees the bed, removes the line and its gifts, may change the technician's state, and shows "退钟成功". Nothing in that branch touches HandCardList. When the bill is not in SelectRoom, the else branch, in operation mode "1" or when SelectRoom.roomidlist is non-empty, walks RoomList and, if HandCardIsChecked, rebuilds the hand-card list. So the less common branch refreshes the hand view and the common one does not.

AddServiceMethods sets TabSelectIndex to 1, inserts the service and calls RefreshData(false). That reloads the rooms, but in hand-card mode the cards keep their old SourceRoomDetailsList and totals. AddProdctMethods only sets TabSelectIndex to 0. Neither view learns about the new products until the user does something that reloads data.

Here is a concrete case. Hand-card mode is on, and the selected card has two lines priced 50 and 30, with the 30 line being bill B. The app returns the clock for B, and B sits in SelectRoom. Today the room loses B, the success box appears, and the card still shows ActualPrice 80 and TotalCount "2" (counts 1 and 1). After the change, the hand-card list is rebuilt from the server before the success box appears. The card shows 50 and "1", and it stays selected, because ActionSwitchModeCommand captures SelectHandCard?.handcardid before replacing the list and looks the card up again by that id.

Second case: hand-card mode is on and the app places a shopping order. Today only the tab index changes. After the change, AddProdctMethods sets the tab to 0, calls RefreshData(false) and rebuilds the hand-card list. The product order is probably already stored by the time the push arrives, since this handler never stores it. The service handler, by contrast, inserts its row through serviceBusiness before reloading. With hand-card mode off, both handlers reload the rooms and skip the hand-card step.

I want the rule in one place. The new private method returns immediately when HandCardIsChecked is false. Otherwise it calls ActionSwitchModeCommand("hand") and then SelectHandCardAction(SelectHandCard). I call it from the ReturnClock success branch just before the success message, and from both app-order handlers after RefreshData(false). In the ReturnClock else branch I replace the inline pair with the same call, which keeps its behaviour exactly and makes both branches of ReturnClock read the same. The order after RefreshData(false) copies ActionHandCardRoomChangeCommand: rooms first, then the hand list.

The code suggests two other approaches, and I reject both. Putting the hand rebuild inside RefreshData would change every caller of RefreshData. It is used from the selection and replace paths and from the room branch of ActionSwitchModeCommand itself, which would then bounce straight back into hand mode. Calling ActionSwitchModeCommand("hand") unconditionally in the handlers would be wrong too, because its hand branch makes the hand list visible and collapses the room list. A push arriving while the user is on the room view would then switch views under them. The guard on HandCardIsChecked keeps room-mode users where they are.

There are a few edge cases. If GetHandcardList fails, ActionSwitchModeCommand shows the server message and returns without changing the view. In ReturnClock the "退钟成功" box then still follows, because the local removal did succeed. I update the comment above it so it says the message comes after both the local removal and any hand-card refresh. If no card was selected, ActionSwitchModeCommand reselects nothing and SelectHandCardAction receives null. The existing local paths already do exactly that. The removed line may also have emptied the room, so ClearRoomInfo runs before the rebuild. That is fine, because the hand list comes from the server, not from SelectRoom. The handlers are probably invoked on the same thread as the existing else-branch refresh, so the new calls add no threading concern that was not already there.

The comments need care. The file header describes the hand-mode rebuild pattern for local actions, so I extend it to cover app pushes. The AddServiceMethods comment gains the hand-card step. The AddProdctMethods comment says no other step uses data. That stays true, because data is still not read, but the comment now has to mention the reload and the rebuild.

Tests should pin several things. With HandCardIsChecked false, neither an app push nor a ReturnClock on a bill in SelectRoom calls GetHandcardList. With it true, each such push calls GetHandcardList exactly once, after the room reload where there is one. A clock return in hand mode leaves the previously selected card selected, with totals that exclude the returned line. The ReturnClock else branch keeps its current behaviour. Finally, a shopping order in room mode now reloads the rooms and leaves the visible view unchanged.

@@ -6,7 +6,9 @@
  * (HandCardIsChecked), an action then rebuilds the hand-card list with
  * ActionSwitchModeCommand("hand") and reselects the card with SelectHandCardAction. That order
  * matters because rebuilding replaces every hand-card object, so the selection has to be looked up
- * again by id.
+ * again by id. Updates pushed from the app (clock returns, service and shopping orders) follow the
+ * same rule: when hand-card mode is on, they end by rebuilding the hand-card list and reselecting
+ * the card, so the hand view never keeps lines the app has already changed.
  */
 using VelmeVel.CommControls.CMessageBox;
 using VelmeVel.ViewModelHelper;
@@ -163,6 +165,23 @@
         }
 
         /// <summary>
+        /// 手牌模式下刷新手牌列表并重新选中当前手牌
+        /// </summary>
+        private void RefreshHandCardMode()
+        {
+            // Outside hand-card mode the room list is what the user sees, so nothing is rebuilt
+            // and the visible view is not switched.
+            if (!HandCardIsChecked)
+            {
+                return;
+            }
+            //切手牌列表
+            ActionSwitchModeCommand("hand");
+            //选中当前手牌
+            SelectHandCardAction(SelectHandCard);
+        }
+
+        /// <summary>
         /// 房间换房
         /// </summary>
         private void ActionRoomChangeCommand()
@@ -485,8 +504,11 @@
                 {
                     SelectRoom.DisplayTName(SelectRoom.RoomDetailsList);
                 }
-                // The success message is shown once the local removal has finished. No server
-                // result is checked on this path.
+                // In hand-card mode the hand-card list is rebuilt so the returned line disappears
+                // from the card as well as from the room.
+                RefreshHandCardMode();
+                // The success message is shown once the local removal and any hand-card refresh
+                // have finished. No server result is checked on this path.
                 CMessageBox.ShowSuccess("退钟成功", 1);
             }
             else
@@ -511,13 +533,8 @@
                             }
                         }
                     }
-                    if (HandCardIsChecked)
-                    {
-                        //切手牌列表
-                        ActionSwitchModeCommand("hand");
-                        //选中换房的手牌
-                        SelectHandCardAction(SelectHandCard);
-                    }
+                    //手牌模式下刷新手牌列表
+                    RefreshHandCardMode();
                 }
             }
         }
@@ -540,10 +557,12 @@
         {
             Log4NetService.NotesToFile("app端项目：" + data.billid + "新增服务开始");
             // The tab index is set to 1 before the service is inserted. RefreshData(false) then
-            // reloads the rooms so the new service appears.
+            // reloads the rooms so the new service appears, and in hand-card mode the hand-card
+            // list is rebuilt so the card shows it too.
             TabSelectIndex = 1;
             serviceBusiness.InsertRoomOrderService(data);
             RefreshData(false);
+            RefreshHandCardMode();
         }
 
         /// <summary>
@@ -553,8 +572,11 @@
         private void AddProdctMethods(AddProductDto data)
         {
             // Sets TabSelectIndex to 0, whereas AddServiceMethods sets it to 1. No other step uses
-            // data here.
+            // data here: the rooms are reloaded with RefreshData(false) and, in hand-card mode,
+            // the hand-card list is rebuilt so the new products appear in the view being shown.
             TabSelectIndex = 0;
+            RefreshData(false);
+            RefreshHandCardMode();
         }
         #endregion
     }
